The rules that pick a label's category and title, and the suffix added to a panel's default code, are hard to read and risky to extend. The title and suffix rules are each one long line of nested conditionals, with some tests negated, so the order of precedence survives mainly in comments. The size limits 15 and 65 are also typed separately in each check and again in the tag text, so they can drift apart. Make each rule readable in the order it applies, and state the limits once for these text rules. Every resulting title, category, code and tag must stay the same.

The need here is legibility, not a wrong result. Three decisions shape the text a user ends up with: the suffix appended to `DefaultCode`, the category put on a label, and the title put on that label. Each works today, but two of them are written as one very long conditional expression, and the only practical way to learn their order is to read the comment above and trust it.

The suffix is the milder case. Its tests run in the natural direction: `Strings.Zr()`, then `Strings.BqU()`, then the special form, then type `bOL`, then `Zq`, then compact, then primary, then a default. The trouble is that it closes with a run of parentheses on a single line, so putting a new type in the right slot means counting brackets. The order matters, because the present comment points out that a Sd/bOL context has to reach the special form before the plain `bOL` test.

The title is worse. Its first three tests are negated, as in "does not match or is not offered", so the successful results sit at the far end of the line in reverse order. The fallbacks, which are `bOL` for large labels, then `Bmf`, then the first option, are buried in the middle. Someone adding a fourth recognised title would have to insert a negated test at one end and its answer at the other, and a slip there would compile without complaint.

The third irritation is the limits. The range tag compares with 65.000000001 and 14.999999999 and then prints 15.0 and 65.0 from separate literals. The note for type `bOL` compares with 65.000000001 again, and the title fallback uses a bare 65.0. If someone moves the upper limit, they have to find each of these, and a missed one would give a tag that announces one range while the check enforces another.

I want each decision to be a small function that reads from top to bottom, with the first match winning. For the suffix I keep a conditional chain but put one rule on each line in `ChooseCodeSuffix`. Every branch is a plain test paired with a plain answer, so a chain with one pair per line is already a table, and seven separate if blocks would only stretch it out.

For the title, the three text-driven rules share one shape: a pattern must match and the corresponding title must be among the options. That suits a short list of pattern and title pairs walked in order, returning the first that satisfies both. The size rule and the final fallback differ in shape, so they stay as ordinary statements after the loop. Forcing them into the same list would need delegates and would hide more than it shows.

The category is short already, but it starts from a null and assigns inside nested branches. As a function returning the category or null it becomes two steps, and `ApplyLabelStyle` is left with what it should be doing: choose a category, check that the component supports it, choose a title. The null check that follows keeps its meaning, since no matching pattern still yields null.

I considered a lookup keyed by type for the suffix and decided against it. The rules mix the component identifier, the context type and two form checks, and they overlap on purpose. A dictionary would need a separate precedence step, which is exactly the part that deserves to be visible.

Take a title example. The text matches `bOW` but neither `bOw` nor `Zq`, the options are `bOL` followed by `Bmf`, and `MinScale` is 80. Today the first test fails because `Bme` is not offered, the next two fail on the text, and the large-label branch gives `bOL`. With the pairs, the loop finds no acceptable title and the size rule then returns `bOL` as well. With `MinScale` at exactly 65, the strict comparison fails in both forms and the answer is `Bmf`.

For the sizes, take type `Bmf`. A value of 70 exceeds 65.000000001 and gets the range tag, whose text embeds 15 and 65; with the shared limits the bound is 65 plus the same tolerance and the text is built from the same two numbers. A value of 65 gets no tag either way, and neither does 15. I write the check as "above the maximum or below the minimum" and not as a negated "inside" test, because the two differ for NaN: today NaN produces no tag, and the negated form would start producing one.

There is one small inconsistency I leave alone on purpose. The label rule compares `MinScale` with 65 and no tolerance, while the context checks allow for rounding noise. A label at 65.0000000005 therefore counts as large, although a context of that value is still treated as being at the limit. Adding the tolerance to the label rule would change a title in that sliver, and the goal is that nothing changes. Using the shared maximum there without the tolerance keeps the comparison as it is and makes the difference easy to notice.

Evaluation details are worth a check too. The suffix function asks for the compact form itself, even though `ApplyDimensionText` already holds that answer for its later tag. I accept the repeated question so that the function needs only the type and the context; these form checks are probably plain queries with no side effects. In the title function, the options are taken as a sequence of strings, so it does not depend on the exact collection that `GetOptions` returns. An empty sequence still falls through to the default value.

Nothing else has to move. The parsing step calls `ApplyLabelStyle` with the normalized text and a label, and `ApplyDimensionText` with a component, a context and the settings; both keep their signatures. The new members are private. I give the limits names tied to the text rules, because the same number used for geometry elsewhere would be a separate decision that should not move along with these.

Tests should pin the order, not only the individual answers. For the suffix, that means one case per rule plus the overlaps: a `Zr` component with a `bOL` context gets `bOP`, and a Sd/bOL context on an ordinary component gets `bOO`. For titles, it means text matching two patterns where only the second title is offered, both sides of 65 for `MinScale`, and empty options. For the tags, it means 15, 65 and a value just beyond each, with the full text compared so that the printed limits are checked alongside the comparison.

@@ -19,6 +19,13 @@
 
 internal static partial class ShapeBuilder2
 {
+  // Smallest and largest sizes that the name, code and tag rules treat as the normal range.
+  private const double TextSizeMinimum = 15.0;
+  private const double TextSizeMaximum = 65.0;
+  
+  // Absorbs rounding noise when a context value is compared with the two limits above.
+  private const double TextSizeTolerance = 0.000000001;
+  
   /// <summary>
   /// Builds a two-branch panel whose second branch is turned by angle degrees. It adds a solid
   /// sector and a void sector, both centred on the pivot, plus three items per branch. All branch
@@ -340,10 +347,7 @@
     // When the context type is empty, Strings.Bmf() is appended in its place.
     settings.DefaultName = settings.DefaultName + Strings.es() + (context.Type.Length > 0 ? context.Type : Strings.Bmf());
     isCompact = IsCompactForm(context);
-    // Chooses the code suffix by precedence: identifier Zr, then identifier BqU, then special
-    // form, then type bOL, then type Zq, then compact, then primary, else the default. Because
-    // special form is tested before type bOL, a Sd/bOL context gets bOO.
-    settings.DefaultCode += type.Identifier == Strings.Zr() ? Strings.bOP() : type.Identifier == Strings.BqU() ? Strings.bOo() : (IsSpecialForm(context) ? Strings.bOO() : (context.Type == Strings.bOL() ? Strings.bOn() : (context.Type == Strings.Zq() ? Strings.bON() : (isCompact ? Strings.bOm() : (isPrimary ? Strings.bOM() : Strings.bOl())))));
+    settings.DefaultCode += ChooseCodeSuffix(type, context);
     settings.Tags.Add(Strings.bOp());
     if (isPrimary)
     {
@@ -351,17 +355,83 @@
     }
     
     ApplyNoteText(type, context, settings);
-    // The tolerances keep exactly 15 and 65 inside the range, so this tag only fires for values
-    // strictly outside 15–65.
-    if (context.Type == Strings.Bmf() && (context.Value > 65.000000001 || context.Value < 14.999999999))
-    {
-      settings.Tags.Add(Strings.bOR() + context.Value.ToString(Strings.KP(), InvariantCulture) + Strings.bOr() + 15.0.ToString(Strings.i()) + Strings.ca() + 65.0.ToString(Strings.i()) + Strings.bOS());
+    // The tolerance keeps sizes equal to either limit inside the range, so this tag only fires for
+    // values strictly outside it.
+    if (context.Type == Strings.Bmf() && (context.Value > TextSizeMaximum + TextSizeTolerance || context.Value < TextSizeMinimum - TextSizeTolerance))
+    {
+      settings.Tags.Add(Strings.bOR() + context.Value.ToString(Strings.KP(), InvariantCulture) + Strings.bOr() + TextSizeMinimum.ToString(Strings.i()) + Strings.ca() + TextSizeMaximum.ToString(Strings.i()) + Strings.bOS());
     }
     
     if (type.Identifier == Strings.BqU() && context.Code.Length > 0)
     {
       settings.Tags.Add(Strings.bOs());
     }
+  }
+  
+  /// <summary>
+  /// Chooses the suffix that is appended to the default code. The first matching rule wins:
+  /// identifiers come before forms and types, and the special form comes before type bOL, so a
+  /// Sd/bOL context gets bOO.
+  /// </summary>
+  private static string ChooseCodeSuffix(
+    ComponentType type,
+    EvaluationContext context)
+  {
+    return type.Identifier == Strings.Zr() ? Strings.bOP()
+      : type.Identifier == Strings.BqU() ? Strings.bOo()
+      : IsSpecialForm(context) ? Strings.bOO()
+      : context.Type == Strings.bOL() ? Strings.bOn()
+      : context.Type == Strings.Zq() ? Strings.bON()
+      : IsCompactForm(context) ? Strings.bOm()
+      : context.Type == Strings.Bme() ? Strings.bOM()
+      : Strings.bOl();
+  }
+  
+  /// <summary>
+  /// Reads a label category from text, or returns null when no pattern matches. Pattern bOT is
+  /// tried before bOV, and bOt only refines a bOT match.
+  /// </summary>
+  private static string ChooseLabelCategory(string text)
+  {
+    if (Regex.IsMatch(text, Strings.bOT()))
+    {
+      return Regex.IsMatch(text, Strings.bOt()) ? Strings.bOu() : Strings.bOU();
+    }
+    
+    return Regex.IsMatch(text, Strings.bOV()) ? Strings.bOv() : null;
+  }
+  
+  /// <summary>
+  /// Chooses a label title from the offered options. A title requested by text wins if it is
+  /// offered; otherwise the label's size decides, then Bmf, then the first option, or the default
+  /// value when there are no options.
+  /// </summary>
+  private static string ChooseLabelTitle(
+    string text,
+    LabelInfo label,
+    IEnumerable<string> options)
+  {
+    // Listed in order of precedence.
+    foreach ((string pattern, string title) in new (string, string)[3]
+    {
+      (Strings.bOW(), Strings.Bme()),
+      (Strings.bOw(), Strings.bOL()),
+      (Strings.Zq(), Strings.Zq())
+    })
+    {
+      if (Regex.IsMatch(text, pattern) && Enumerable.Contains(options, title))
+      {
+        return title;
+      }
+    }
+    
+    // This comparison is strict and has no tolerance.
+    if (label.MinScale > TextSizeMaximum && Enumerable.Contains(options, Strings.bOL()))
+    {
+      return Strings.bOL();
+    }
+    
+    return Enumerable.Contains(options, Strings.Bmf()) ? Strings.Bmf() : Enumerable.FirstOrDefault(options);
   }
   
   /// <summary>
@@ -384,17 +454,7 @@
       return;
     }
     
-    var category = (string) null;
-    if (Regex.IsMatch(text, Strings.bOT()))
-    {
-      // Matching both bOT and bOt gives bOu, matching only bOT gives bOU, and matching bOV alone
-      // gives bOv.
-      category = Regex.IsMatch(text, Strings.bOt()) ? Strings.bOu() : Strings.bOU();
-    }
-    else if (Regex.IsMatch(text, Strings.bOV()))
-    {
-      category = Strings.bOv();
-    }
+    var category = ChooseLabelCategory(text);
     
     if (category == null || !Enumerable.Contains(component.DefaultKeys, category))
     {
@@ -403,10 +463,7 @@
     
     label.Category = category;
     var options = component.GetOptions(category);
-    // The first regex whose option exists wins (Bme, then bOL, then Zq). Otherwise bOL is used
-    // when MinScale exceeds 65 and it is offered, then Bmf if offered, then the first option, or
-    // the default value when there are no options.
-    label.Title = (!Regex.IsMatch(text, Strings.bOW()) || !Enumerable.Contains(options, Strings.Bme())) ? ((!Regex.IsMatch(text, Strings.bOw()) || !Enumerable.Contains(options, Strings.bOL())) ? ((!Regex.IsMatch(text, Strings.Zq()) || !Enumerable.Contains(options, Strings.Zq())) ? (label.MinScale > 65.0 && Enumerable.Contains(options, Strings.bOL()) ? Strings.bOL() : (Enumerable.Contains(options, Strings.Bmf()) ? Strings.Bmf() : Enumerable.FirstOrDefault(options))) : Strings.Zq()) : Strings.bOL()) : Strings.Bme();
+    label.Title = ChooseLabelTitle(text, label, options);
     
     if (label.Name == Strings.BqU())
     {
@@ -663,8 +720,8 @@
       settings.DefaultCode = settings.DefaultCode.Replace(Strings.boO(), IsSpecialForm(context) ? Strings.boP() : Strings.boo());
       settings.Tags.Add(IsSpecialForm(context) ? Strings.bop().Replace(Strings.boQ(), Strings.boq()) : Strings.bop());
       
-      // The small tolerance keeps exactly 65 included.
-      if (context.Value <= 65.000000001)
+      // The small tolerance keeps sizes equal to the maximum included.
+      if (context.Value <= TextSizeMaximum + TextSizeTolerance)
       {
         settings.Tags.Add(Strings.boR() + context.Value.ToString(Strings.KP(), InvariantCulture) + Strings.bor());
       }
